The server tests only check the successful path of rank sync, and only a rank that rises (2 to 1). Nothing checks that a rank which falls, because another player registers with more wizard points, is reported and saved. Nothing checks what a sync does when the server goes away after registration: that it reports a connect error and leaves the saved rank and magic code alone. Each test also repeats the same registration and sync boilerplate. Please add these cases, keep every existing check, and make the repeated steps easy to reuse.

The existing tests start a local GameServer on a free port, point the client at it through WW_SERVER, and drive the asynchronous calls with Host.Settle. The registration test registers the local player "Ann" and then registers "Bob" with 30 wizard points through PlayerNetwork.CreatePlayer. It syncs twice: first it expects rank 2 because the local player has 20 points, then it raises the local player to 40 and expects rank 1 to be saved. The unreachable test covers only registration against a port with no server.

That leaves two gaps in what the rank sync guarantees. The first is direction. A rank is only ever seen going from 2 to 1. A client that saved a new rank only when it improved, or that kept a cached rank whenever the server answered with a worse one, would pass every check here. The second is failure after success. The only connect-error case is a player who never registered. Nothing checks that a sync which cannot reach the server leaves the saved rank and magic code alone. That matters because a failed sync that overwrote wpRank with 0 or with a stale value would quietly corrupt the save file.

Both new cases need the same three steps the registration test spells out by hand: register the local player and wait, register another player with a given number of wizard points and wait, and run a sync and collect what the callback reported. Copying the MObject setup and the CreatePlayer callback into two more tests would triple that boilerplate, so I am pulling these steps into small static helpers next to PointAtFreePort. RegisterLocal calls GameUpdate.CreatePlayerToServer, settles, asserts the magic code is not null and returns it. RegisterOther builds the MObject with "name" and "wizard_point", calls PlayerNetwork.CreatePlayer, settles, asserts its code is not null and returns it. Sync calls GameUpdate.UpdateToServer, settles, returns the rank from the callback and passes the callback's error code out.

In Sync, the lambda cannot capture an out parameter. So it writes into a local, and the local is copied into the out parameter after Host.Settle. The callback's first argument is ignored, as the existing test already ignores it, so the helper does not depend on that argument's type. The error argument is treated as an int, the same way the unreachable test treats the error from the registration callback.

The registration test's block that creates Bob becomes one call to RegisterOther("Bob", 30) followed by the existing Assert.NotEqual(code, otherCode). The null check on otherCode moves into the helper, so no assertion is lost. The comment above the block still describes what happens. I am leaving that test's own registration alone, because it deliberately asserts that code is still null before Host.Settle runs, and the helper would hide that. I am also leaving its two sync blocks as they are. They already read clearly, and their rank != 0 checks stay exactly as written.

The first new test covers the falling rank. It starts a fresh server and registers Ann with the local player's 20 points. On that fresh server she is alone, so the first sync must report rank 1, and LoadPlayerData must show wpRank 1. Then Bob registers with 30 points, and the next sync must report rank 2. Both m_Me.wpRank and the saved wpRank must become 2. Under the current tests the only sequence covered is 2 then 1. This test adds 1 then 2, so a client that refused to store a worse rank would fail on the final saved check.

The second new test covers a server that disappears. Ann registers, Bob registers with 30, and one successful sync reports rank 2. Then the test stops the server and sets the reference to null, so the finally block does not stop it a second time. I do not know whether calling Stop twice is safe, so the finally only stops a server that is still set. Then the test raises m_Me.wizardPoint to 40 and syncs again.

If that last sync had reached a server, it would have produced rank 1. Because the port now refuses connections, the error must be PlayerNetwork.ERR_CONNECT_ERROR, which is probably the same code the network layer reports for registration against a dead port. m_Me.wpRank must still be 2, and the saved data must still hold wpRank 2 and the original magic code. Raising the points first is what makes the test useful. A client that guessed a rank locally, or saved the callback's rank without checking the error, would end up at 1 or 0 instead of 2.

On placement, the falling-rank test goes right after the registration test it extends. The stopped-server test goes after the old-client test, next to the other failure case. The old text for each insertion includes enough of the neighbouring finally block to be unique, since two tests end with the same server.Stop() closing lines. The file's header comment lists the cases the tests cover, so it has to mention the falling rank and the server that stops between two syncs, or it would no longer be accurate.

Some edge cases need care. Each test starts its own server, so the "alone on the server" claim in the first new test depends on the server starting with no players. That is probably true of GameServer.Start given how the registration test reasons about rank 2. The constructor creates the local player with wizardPoint 20 for every test, so both new tests start from the same 20 points the existing comments rely on. I assert nothing about the rank value the callback passes on failure, because the client may legitimately report 0 or the old rank there. What matters is what gets stored.

The helpers are private statics in the test class. PointAtFreePort keeps its name, signature and behaviour, so the arena and friends tests that call ServerTests.PointAtFreePort() and pass it to GameServer.Start are unaffected. No existing assertion is removed or weakened: the Bob null check moves into RegisterOther, and every other check stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the client against a real local game server on a free port. Each test points the client at
  * that port through an environment variable, then calls the client and uses Host.Settle to let the
- * asynchronous callbacks run. The tests cover registration and rank sync, a server that demands a
- * newer client version, and a port with no server at all. Servers are always stopped in finally so
- * a failing assertion cannot leave one running.
+ * asynchronous callbacks run. The tests cover registration and rank sync, a rank that falls when
+ * another player passes the local one, a server that stops between two syncs, a server that
+ * demands a newer client version, and a port with no server at all. Servers are always stopped in
+ * finally so a failing assertion cannot leave one running.
  */
 using System;
 using System.Net;
@@ -36,6 +37,49 @@
         l.Stop();
         Environment.SetEnvironmentVariable("WW_SERVER", "127.0.0.1:" + port);
         return port;
+    }
+
+    /// <summary>
+    /// Registers the local player under the given name, lets the callback run and returns the
+    /// magic code it reported.
+    /// </summary>
+    static string RegisterLocal(string name)
+    {
+        string code = null;
+        GameUpdate.CreatePlayerToServer(name, (mc, err) => code = mc);
+        Host.Settle();
+        Assert.True(code != null);
+        return code;
+    }
+
+    /// <summary>
+    /// Registers another player with the given wizard points through the network layer, so the
+    /// local player has someone to be ranked against.
+    /// </summary>
+    static string RegisterOther(string name, int wizardPoint)
+    {
+        MObject other = new MObject();
+        other.PutString("name", name);
+        other.PutInt("wizard_point", wizardPoint);
+        string code = null;
+        PlayerNetwork.CreatePlayer(other, (mc, err) => code = mc);
+        Host.Settle();
+        Assert.True(code != null);
+        return code;
+    }
+
+    /// <summary>
+    /// Runs one rank sync to completion and returns the rank the callback reported, passing the
+    /// callback's error code out through error.
+    /// </summary>
+    static int Sync(out int error)
+    {
+        int rank = 0;
+        int reported = 0;
+        GameUpdate.UpdateToServer((ok, wpRank, err) => { rank = wpRank; reported = err; });
+        Host.Settle();
+        error = reported;
+        return rank;
     }
 
     [Fact]
@@ -54,13 +98,7 @@
 
             // A second player with 30 wizard points, more than the local player's 20, puts the
             // local player at rank 2.
-            MObject other = new MObject();
-            other.PutString("name", "Bob");
-            other.PutInt("wizard_point", 30);
-            string otherCode = null;
-            PlayerNetwork.CreatePlayer(other, (mc, err) => otherCode = mc);
-            Host.Settle();
-            Assert.True(otherCode != null);
+            string otherCode = RegisterOther("Bob", 30);
             Assert.NotEqual(code, otherCode);
 
             int rank = 0;
@@ -82,6 +120,28 @@
     }
 
     [Fact]
+    public void ARankDropsWhenAnotherPlayerPassesTheLocalPlayer()
+    {
+        GameServer server = GameServer.Start(PointAtFreePort(), GameInfo.kClientVersion);
+        try {
+            RegisterLocal("Ann");
+            int error;
+            // Alone on the server the local player's 20 wizard points are the best, so rank 1.
+            Assert.Equal(1, Sync(out error));
+            Assert.Equal(1, SaveGame.LoadPlayerData().wpRank);
+
+            // A player with 30 points registers afterwards; the next sync must store the lower
+            // rank 2 rather than keep the earlier 1.
+            RegisterOther("Bob", 30);
+            Assert.Equal(2, Sync(out error));
+            Assert.Equal(2, m_Me.wpRank);
+            Assert.Equal(2, SaveGame.LoadPlayerData().wpRank);
+        } finally {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void AnOldClientShowsTheVersionBoxAtStartAndSyncsNoMore()
     {
         // The server requires one version higher than this client, so the client counts as old.
@@ -105,6 +165,34 @@
     }
 
     [Fact]
+    public void ASyncAfterTheServerStopsGivesConnectErrorAndKeepsTheSavedRank()
+    {
+        GameServer server = GameServer.Start(PointAtFreePort(), GameInfo.kClientVersion);
+        try {
+            string code = RegisterLocal("Ann");
+            RegisterOther("Bob", 30);
+            int error;
+            Assert.Equal(2, Sync(out error));
+
+            // With the server gone the same port refuses connections. The local player now has
+            // enough points for rank 1, but the failed sync must report a connect error and keep
+            // the rank and magic code saved before.
+            server.Stop();
+            server = null;
+            m_Me.wizardPoint = 40;
+            Sync(out error);
+            Assert.Equal(PlayerNetwork.ERR_CONNECT_ERROR, error);
+            Assert.Equal(2, m_Me.wpRank);
+            PlayerUnitedData saved = SaveGame.LoadPlayerData();
+            Assert.Equal(2, saved.wpRank);
+            Assert.Equal(new[] { code, code }, new[] { m_Me.magicCode, saved.magicCode });
+        } finally {
+            if (server != null)
+                server.Stop();
+        }
+    }
+
+    [Fact]
     public void UnreachableServerGivesConnectError()
     {
         // A free port is chosen but no server is started there, so any connection attempt is
